A head line without a variable can only show the fixed designer text, so a plain static caption is impossible without creating a variable for it. Let the init string supply the caption through a `label_text` key. Init strings without that key must behave as before.

The only init string key the control reads here is `variable_id`. When it is missing, the null result is mapped to an empty string and the head line counts as unbound. The comment ahead of the binding check says what follows: the fixed designer text is measured at once. That text is a placeholder, so an unbound head line has nothing meaningful to say, and whoever configures a screen needs a variable even for a caption that never changes.

I read a second key, `label_text`, with the same `GetInitParameter` call and put its value into `Label.Text` before the binding check. The position matters: the unbound case measures the text immediately, so the caption has to be in place by then or the minimum size would be computed from the wrong string. Reusing the init string also leaves the signatures of the `Initialize` methods alone. A public property would be an alternative, but the setting belongs beside `variable_id`, where the head line is already configured.

With the init string `label_text=Valve status`, the present code finds no `variable_id` and keeps the designer text; the new code shows "Valve status" and measures that. With only `variable_id=...` present, the new lookup yields null and the label is not touched. An empty `label_text=` is different from a missing key: I keep it as a deliberate blank head line, so the check is against null only. If both keys are given, the caption is shown until the first value change replaces it. Sizing still waits for that change, so a long caption may be clipped in the meantime, which I accept for a temporary text.

The comment about the designer text being measured has to change, since the text may now be configured. Tests should pin down the caption with no variable, the missing key, the empty value, a differently cased key, and a bound head line whose caption gives way to the variable's value. The existing test code creates the control with its parameterless constructor, which needs no adjustment.

@@ -20,6 +20,11 @@
         /// casing in the init string matches.
         /// </summary>
         private const string _cstrInitVariableId = "variable_id";
+        /// <summary>
+        /// Init string key that holds a static label text. It is shown when no variable is bound,
+        /// or until the bound variable delivers its first value change.
+        /// </summary>
+        private const string _cstrInitLabelText = "label_text";
 
         private string _strInitString = string.Empty;
         private Hashtable _htInitStringItems = null;
@@ -202,8 +207,16 @@
             // treats it as unbound.
             if (_strVariableId == null) _strVariableId = string.Empty;
 
-            // With a variable, sizing waits for the first value change; without one, the fixed
-            // designer text is measured at once.
+            // A missing label_text key yields null and leaves the designer text in place; an empty
+            // value is taken as it is and gives a blank head line.
+            string strLabelText = GetInitParameter(_cstrInitLabelText);
+            if (strLabelText != null)
+            {
+                Label.Text = strLabelText;
+            }
+
+            // With a variable, sizing waits for the first value change; without one, the
+            // configured text or else the designer text is measured at once.
             if (_strVariableId != string.Empty)
             {
                 IObserver pObserver = ViewContainer.ObserverManager.GetObserver(enumSDKAccessType.enumSDKAccessRead,
